A match report is refused whenever its score is zero, whatever the outcome. That is right for a win, where zero points suggests the score was never filled in. But a team can lose before earning anything, and the validity check then rejects an otherwise complete report, so a real defeat counts as bad data. A lost match that ends on exactly zero should pass the check. Wins should still need a score above zero, negative scores should still be refused for either outcome, and the existing requirements on the XP arrays should not loosen.

The check in IsValid is one chain: the base check, then score > 0, then both XP arrays being non-null and two long. The score test looks at the number alone. The request also carries win, which says how the match ended, yet validity never consults it. As a result, zero means the same thing for a victory and for a defeat, and that is where the logic goes wrong.

Zero is suspicious on a win, because a team that finishes a match successfully should have some points to show for it. On a loss it is an ordinary number: the players are beaten before they collect anything. ScoreManager copies the final total score straight into the request, with no adjustment for the outcome, so a zero total arrives here as a zero. I have not confirmed how the total is computed, but nothing in this class justifies treating zero as impossible for a losing team.

Take a request with win false, score 0, charXP {0, 0} and charTotalXP {120, 80}, whose base check passes. Today 0 > 0 is false, so the chain stops there and IsValid returns false although both arrays are well formed. With the outcome taken into account, the losing side is tested with score >= 0, which holds for 0. The array conditions then hold too, and the result is true. With win set to true and everything else the same, the test remains score > 0, and the request is refused exactly as it is now.

The shortest fix would be to turn > into >= for everyone. I don't want that, because it also lets through a win with no points, which is the case where the strict comparison earns its keep. Dropping the score test altogether is worse, since negative totals would pass as well. The rule depends on two fields, so I put it in a small method of its own, IsScoreValid, with one branch per outcome and the reason beside each. Folding both cases into the already long return expression would make the distinction easy to miss.

That method is private, and it is a method and not a property. The class is a serializable request whose members are probably turned into the payload, and I don't want a computed value to have any chance of appearing there. No field is added or renamed and no default moves, so callers fill in the request just as before. The only thing they can notice is that IsValid now answers true for a complete zero-score loss.

One side effect deserves care. The field defaults are win = false and score = 0, so a freshly constructed request now satisfies the score rule by looking like a scoreless defeat. It still fails overall, because its XP arrays are null until somebody assigns them and the null tests stay in the chain. That makes those tests the real guard against an unfilled request, and I say so in the comment above the return so that nobody relaxes them later without noticing. It also means that a caller who forgets to set win on a won match with zero points would get it accepted as a loss. The request cannot detect that by itself.

Several comments become false once the rule changes. The file header says a non-positive score is rejected, and the remark in IsValid gives a score of 0 as an example of failure. Both need rewording, and win and score each deserve a short description now that one governs how the other is judged. The receiving side should also be checked: it probably stores whatever score it is given, but if it has its own rule against zero, that rule would need to agree.

A test should pin down the boundary for each outcome, with a passing base check and two well-formed arrays. A loss is valid at 0 and at 1 and invalid at -1; a win is valid at 1 and invalid at 0 and at -1. Two more cases keep the rest honest: a zero-score loss with a null charTotalXP, and one whose charXP has three entries, must both still be refused.

@@ -2,7 +2,8 @@
  * Request reporting a finished match. It carries the outcome, time, score, grade and bonuses,
  * per-character XP arrays, score modifiers, and paired stealth and hacker counters. ToString logs
  * the main numbers in hex and shows the XP arrays only when each has exactly two entries. IsValid
- * rejects a report with a non-positive score, or with XP arrays that are missing or not two long.
+ * rejects a report with XP arrays that are missing or not two long, or with a score that does not
+ * fit the outcome: a won match must score above zero, a lost one may also end on exactly zero.
  */
 using System;
 
@@ -13,10 +14,17 @@
     {
         // Members
 
+        /// <summary>
+        /// Outcome of the match. IsValid also reads it to decide whether a score of zero is acceptable.
+        /// </summary>
         public bool win = false;
 
         public int time = 0;
 
+        /// <summary>
+        /// Total score of the match. Zero is a real result for a lost match, while a won match is
+        /// expected to score more. A negative score is never valid.
+        /// </summary>
         public int score = 0;
 
         public int notation = 0;
@@ -79,6 +87,22 @@
         { }
 
         /// <summary>
+        /// Checks the score against the outcome of the match
+        /// </summary>
+        /// <returns>True if the score is acceptable for the outcome, false otherwise</returns>
+        private bool IsScoreValid()
+        {
+            // A win without any points suggests that the score was never filled in.
+            if (win)
+            {
+                return score > 0;
+            }
+
+            // A team can lose before earning anything, and that match still has to be reported.
+            return score >= 0;
+        }
+
+        /// <summary>
         /// Info string
         /// </summary>
         /// <returns>Info string</returns>
@@ -99,9 +123,13 @@
         /// <returns>True if valid, false otherwise</returns>
         public override bool IsValid()
         {
-            // For example, a score of 0, a null charTotalXP or a charXP of length 3 each fail; the
-            // base check on appId and sourceId runs first.
-            return base.IsValid() && score > 0 && charXP != null && charXP.Length == 2 && charTotalXP != null && charTotalXP.Length == 2;
+            // For example, a win with a score of 0, any negative score, a null charTotalXP or a charXP
+            // of length 3 each fail; the base check on appId and sourceId runs first.
+            // A request that was never filled in looks like a loss with a score of 0, so it is the
+            // checks on the XP arrays, null until they are assigned, that reject it.
+            return base.IsValid() && IsScoreValid()
+                && charXP != null && charXP.Length == 2
+                && charTotalXP != null && charTotalXP.Length == 2;
         }
     }
 }
